The device tests only exercise values just outside the accepted ranges, never the limits themselves. For the picture interval, only 0 is tried. Nothing checks that 1 and 86400 are accepted or that 86401 is refused. For firmware, a file one byte over 2 MiB is shown to be refused. A file of exactly 2 MiB is never sent.

An off-by-one in the interval check or the size check would therefore go unnoticed. I want both ends of the interval range and the exact 2 MiB size pinned down, including checks on what actually lands on the device.

The interval test sets `form.intervals = 0` and drives Transfer through the window. It answers the transfer question, the interval question and the failure dialog, then asserts that no `picture_*.bin` file arrived. A comment beside it states the rule it relies on: the device refuses a durations value below 1 or above 86400 with "show_interval error". Only the lower side of that rule is exercised, and only from outside. The firmware theory is similar. It feeds a `.txt` file and a `.bin` of `2 * 1024 * 1024 + 1` bytes and expects both to be refused with nothing sent. The only accepted firmware file in the tests is 10000 bytes. So a check written as `>=` where `>` is meant, or `< 86400` where `<= 86400` is meant, passes every test today.

For the interval I want three values, 1, 86400 and 86401, each with whether the device should take it. I do not drive these through the window. The zero case shows that the window asks an interval question for 0. It probably does so because 0 means unset, and I don't know whether it asks for other values. Instead I call `UARTProtocolService.TransferAsync(interval)` directly, the way the colour-set test already does with `TransferAsync(10)`, and assert its bool result. That reaches the device's own bounds without the window's handling in between.

As in the zero test, old picture files are deleted first. The device deletes them only once the interval check passes, so a refused call would otherwise leave stale ones behind. For an accepted interval I check the returned true and compare `picture_1.bin` with `ConvertBmpToBin` of the only picture's `finalImage`. That is the same comparison the transfer-order test makes for COM3. For 86401 I expect false and an empty folder. A single theory with an `accepted` flag keeps the three cases side by side, so the boundary reads at a glance.

The firmware side needs a test that sends exactly `2 * 1024 * 1024` bytes through the same clicks as the successful update. That means the extend menu, the upload alert, Choose, confirm, then the done dialog and the return to the main window. At the end, the device's `firmware.bin` must equal what was written. The bytes matter here. At this size, a pattern that repeats every 256 bytes would hide a reordered or duplicated chunk. The existing `i * 7 + i / 256` pattern avoids that only for chunks within 65536 bytes, since it repeats every 65536 bytes.

I therefore move that pattern into a small helper that writes a file of a given size and returns its bytes. Both firmware tests that send a file use it, so the comment explaining the `i / 256` term lives in one place. The existing success test keeps its 10000 bytes and its assertion. For example, byte 256 is still 1 and byte 0 is still 0 under the helper.

A 2 MiB transfer is far larger than the 10000-byte one. So the wait for the done dialog gets an explicit timeout through the two-argument `Ui.Pump`, which the status test already uses with 5000. I give it 60000 so a slow stand-in transfer does not fail the test for timing alone. The later wait for the main window keeps the default.

Examples, as the current tests stand: an interval check that wrongly rejects 1 is caught by nothing, because only 0 is tried. A size check written as `size >= 2 MiB` still refuses the 2 MiB + 1 file, so it also passes. With the new cases, interval 1 must return true and produce `picture_1.bin`, and interval 86401 must return false with no file. A 2097152-byte firmware file must arrive byte for byte, while the 2097153-byte case stays refused.

Nothing else needs to change. Dispose already deletes the temporary folder, restores DeviceInfo and closes the connection. None of the new tests changes the password. No existing assertion is loosened, and the zero-interval test keeps its window-driven flow and its checks.

@@ -170,15 +170,37 @@
             Assert.Empty(DeviceFiles("picture_*.bin"));
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(86400, true)]
+        [InlineData(86401, false)]
+        public void TransferAcceptsIntervalsFromOneToADayAndRefusesMore(int interval, bool accepted)
+        {
+            LogIn();
+            Load(Picture("a.png", 0));
+            // Removed first, as in the test above, so a picture file can only come from this call.
+            foreach (string file in DeviceFiles("picture_*.bin")) File.Delete(file);
+
+            // Called on the service directly so both ends of the device's 1 to 86400 range are
+            // reached without the window's own handling of the interval.
+            UARTProtocolService service = new UARTProtocolService();
+            Assert.Equal(accepted, Task.Run(() => service.TransferAsync(interval)).Result);
+            if (accepted)
+            {
+                Assert.Equal(new ImageHelper().ConvertBmpToBin(UploadImages.imageDataList[0].finalImage), File.ReadAllBytes(DeviceFile("COM3", "picture_1.bin")));
+            }
+            else
+            {
+                Assert.Empty(DeviceFiles("picture_*.bin"));
+            }
+        }
+
         [Fact]
         public void FirmwareUpdateSendsTheFileAndReturnsToTheMainWindow()
         {
             LogIn();
-            // 10000 bytes; the i / 256 term stops the pattern repeating every 256 bytes: byte 256
-            // is (1792 + 1) mod 256 = 1, while byte 0 is 0.
-            byte[] firmware = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
             string file = Path.Combine(dir, "firmware.bin");
-            File.WriteAllBytes(file, firmware);
+            byte[] firmware = Firmware(file, 10000);
 
             // "FirmwareButtom" is the control's name as spelled.
             ExtendMenu("FirmwareButtom");
@@ -216,6 +238,26 @@
             Ui.Pump(() => !form.maskPanel.Visible);
             Assert.True(form.Visible);
             Assert.False(File.Exists(DeviceFile("COM3", "firmware.bin")));
+        }
+
+        [Fact]
+        public void FirmwareFileOfExactly2MiBIsSent()
+        {
+            LogIn();
+            string file = Path.Combine(dir, "firmware.bin");
+            // The largest size allowed; one byte more is the refused case above.
+            byte[] firmware = Firmware(file, 2 * 1024 * 1024);
+
+            ExtendMenu("FirmwareButtom");
+            UploadFirmwareAlert upload = Ui.WaitAlert<UploadFirmwareAlert>(form);
+            Choose(file, upload.Controls.OfType<LineButton>().First());
+            upload.Controls.OfType<FillButton>().First().PerformClick();
+            Answer<FirmwareUpdateAlert>(true);
+
+            // A 2 MiB transfer takes far longer than a small one, so this wait is given more time.
+            Ui.Pump(() => form.doneForm != null && form.doneForm.Visible, 60000);
+            Ui.Pump(() => form.IsDisposed && main.Visible);
+            Assert.Equal(firmware, File.ReadAllBytes(DeviceFile("COM3", "firmware.bin")));
         }
 
         [Fact]
@@ -392,6 +434,17 @@
             Directory.CreateDirectory(Path.Combine(Ui.Dir, "COM3")).GetFiles(pattern).Select(f => f.FullName).ToArray();
 
         /// <summary>
+        /// Writes size bytes to file and returns them; the i / 256 term stops the pattern repeating
+        /// every 256 bytes: byte 256 is (1792 + 1) mod 256 = 1, while byte 0 is 0.
+        /// </summary>
+        private static byte[] Firmware(string file, int size)
+        {
+            byte[] firmware = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            File.WriteAllBytes(file, firmware);
+            return firmware;
+        }
+
+        /// <summary>
         /// A photo-like PNG (not panel colours only); seed makes each one differ.
         /// </summary>
         private string Picture(string name, int seed)
